When an out-of-fuel aircraft crashes, one missing art detail can wreck the sequence. A model part without its glow or shadow component, or a material without a texture, throws, and the same step is then run again every frame. A destroyed texture that does not load leaves the model with no texture at all.

Cosmetic gaps should cost only the detail concerned, with a warning that names the part or file. Any other failure should be logged once with the step it came from, then end the crash by hiding the unit. If hiding itself fails, the animation should stop retrying.

The crash is a step machine: Update switches on actionStep and calls the method for the current step. Nothing in Update deals with a step that throws. Unity logs an exception that escapes Update and calls Update again on the next frame, so if actionStep has not moved, the same method runs again and fails in the same place. One bad asset therefore means a unit stuck in mid-crash and a console filling with identical errors.

Several lines invite exactly that. The pulse-jet branch calls ReinitMaterials on whatever GetComponent<HighlightedObject>() returns for the parent. The shadow branch checks that the "shadow" child exists, but then sets update on its AirShadow without checking that the component is there. The glow loop calls ConstantOff on every model object's HighlightedObject. All three are decoration, and all three can stop the crash if a model is put together slightly differently.

The impact code has two weaknesses. It reads mat.mainTexture.name, which throws for a material that has no main texture. It also assigns the result of LoadAsset.ModLoadTexture directly to mat.mainTexture. I have not confirmed how that loader signals a missing file; it probably returns null or throws. If it returns null, the intact texture is replaced by nothing and the wreck loses its skin without a word about which file was wanted.

I want two levels of handling, because the failures differ in weight. A missing glow component or destroyed texture should cost that one detail and leave the crash running. Something unforeseen inside a step cannot be repaired locally, so the sensible outcome is to report it and bring the sequence to its end. Only the second level needs a catch around the whole step.

A catch in Update alone would be shorter, but it would treat a missing texture like a broken step: the aircraft would vanish instead of exploding with its old skin. Local checks alone would leave any failure I did not predict repeating each frame. Together they cover both, and the switch itself can stay as it is by moving into its own method, RunCrashStep, which Update calls inside the try.

For the fallback I choose step 4, Close, because it does nothing but call unit.Hide(), and the terrain impact already ends there. The step is read before the call, so the message reports the step that was running even if that step had changed actionStep before throwing. If the failing step is Close itself, sending it back to step 4 would recreate the loop, so in that case the component disables itself. I log a line with the object name and step number and then pass the exception to Debug.LogException, so the stack trace is kept.

This has a cost. Today a step that throws once for a passing reason gets another try on the next frame; afterwards it is cut short and the unit is hidden. I accept that, since the unit is going down anyway and a clean early end is better than an unbounded retry. Whatever waits for the crash to finish probably depends on the unit being hidden or the animation being cleared, and that still has to be checked for the case where Close fails and the component is switched off.

Take a model whose "shadow" child has no AirShadow. Under the present lines, Find returns the child, the null check passes, and setting update throws; the rest of the setup is skipped and the step is entered again next frame. Under the new lines there is one warning saying that "shadow" has no AirShadow and is not updated, and setup goes on. A model with the component gets update = true exactly as before, and one without the child still passes silently, because that case was already allowed.

Take a material whose main texture is called Hull. The path is "Units/Textures/Destroyed/Hull.tga" before and after, with the same true and false arguments to the loader. If the loader returns null, the present code sets mainTexture to null; the new code warns with that full path and leaves Hull on the model. If the loader throws, the present code abandons the loop before the burning effect; the new code warns with the path and the exception message and moves on to the next material. If it returns a texture, that texture is assigned as now.

A material with no main texture has no name to build a path from, so it gets its own warning with the material name instead of a misleading file path. Two materials sharing a missing texture produce two warnings, which is tolerable because the swap happens once, at impact. For the pulse jet I also allow for a missing parent transform, since the parent is dereferenced there, and the object is still destroyed either way. The glow loop checks each object separately, so one bad part does not leave the others lit.

The comment above the impact check says each texture is swapped, which stops being strictly true, so it has to mention the intact one being kept. Nothing changes for the code that attaches this component with gameObject.AddComponent: there is no new constructor argument or field to set, and the new methods are private. All the cosmetic warnings go through one small method so that they share the same prefix and name the object.

Tests should pin down a few outcomes: a shadow without AirShadow and a model part without HighlightedObject each give a warning and let the dive begin; a destroyed texture that fails to load leaves mainTexture unchanged and the warning contains the path; an exception in any step before Close is logged once and leaves actionStep at 4; an exception in Close leaves the component disabled. A crash with complete assets should log nothing new and end as it does today.

@@ -32,7 +32,30 @@
         
     }
 
+    /// <summary>
+    /// Runs the current step. A step that throws is reported once and the crash goes straight to
+    /// its last step, because the same step would otherwise fail again on every frame.
+    /// </summary>
     void Update()
+    {
+        int step = actionStep;
+        try
+        {
+            RunCrashStep();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Out of fuel animation of " + gameObject.name + " failed in step " + step + ", the crash is cut short", this);
+            Debug.LogException(e, this);
+
+            if (step == 4)
+                enabled = false; //hiding the unit failed, there is no later step to go to
+            else
+                actionStep = 4;
+        }
+    }
+
+    void RunCrashStep()
     {
         switch (actionStep)
         {
@@ -73,7 +96,11 @@
             if (childObj.GetComponent<PulseJet>() != null)
             {
                 hasPulseJet = true;
-                childObj.parent.GetComponent<HighlightedObject>().ReinitMaterials(); //disables the glow effect
+                HighlightedObject parentGlow = childObj.parent == null ? null : childObj.parent.GetComponent<HighlightedObject>();
+                if (parentGlow != null)
+                    parentGlow.ReinitMaterials(); //disables the glow effect
+                else
+                    WarnCosmetic("pulse jet \"" + childObj.name + "\" has no parent with a HighlightedObject, the glow is not reset");
                 UnityEngine.Object.Destroy(childObj.gameObject);
             }
         }
@@ -86,13 +113,23 @@
 
         Transform shadow = models.modelId[0].transform.Find("shadow");
         if (shadow != null)
-            shadow.GetComponent<AirShadow>().update = true;
+        {
+            AirShadow airShadow = shadow.GetComponent<AirShadow>();
+            if (airShadow != null)
+                airShadow.update = true;
+            else
+                WarnCosmetic("\"shadow\" has no AirShadow, it is not updated");
+        }
 
         if (Settings.unitGlow == 1)
         {
             foreach (GameObject gameObj in unit.visuals.models.modelId)
             {
-                gameObj.GetComponent<HighlightedObject>().ConstantOff();
+                HighlightedObject glow = gameObj.GetComponent<HighlightedObject>();
+                if (glow != null)
+                    glow.ConstantOff();
+                else
+                    WarnCosmetic("model part \"" + gameObj.name + "\" has no HighlightedObject, its glow is not cleared");
             }
         }
 
@@ -143,15 +180,17 @@
             }
         }
 
-        // Otherwise, touching the terrain swaps each texture for one loaded from
-        // "Units/Textures/Destroyed/" plus the same name plus ".tga". It plays burning and
-        // explosion effects and jumps to step 4, skipping the pause and fade.
+        // Otherwise, touching the terrain swaps each texture for its destroyed version, keeping the
+        // intact one where that cannot be loaded. It plays burning and explosion effects and jumps
+        // to step 4, skipping the pause and fade.
         if (models.modelId[0].transform.position.y <= Map.GetTerrainHeight(models.modelId[0].transform.position))
         {
             //Change of material to use destroyed vehicle textures
             foreach (Material mat in models.materials)
             {
-                mat.mainTexture = LoadAsset.ModLoadTexture("Units/Textures/Destroyed/" + mat.mainTexture.name + ".tga", true, false);
+                Texture destroyed = LoadDestroyedTexture(mat);
+                if (destroyed != null)
+                    mat.mainTexture = destroyed;
             }
 
             App.map.effectManager.PlayEffect("VehicleBurning", models.modelId[0].transform, new System.Collections.Generic.List<int> { });
@@ -193,6 +232,41 @@
         unit.visuals.Fade(-1);
     }
 
+    /// <summary>
+    /// Loads "Units/Textures/Destroyed/" plus the name of the material's texture plus ".tga".
+    /// Returns null, after a warning, when there is no such texture to use.
+    /// </summary>
+    Texture LoadDestroyedTexture(Material mat)
+    {
+        if (mat.mainTexture == null)
+        {
+            WarnCosmetic("material \"" + mat.name + "\" has no main texture to swap for a destroyed one");
+            return null;
+        }
+
+        string path = "Units/Textures/Destroyed/" + mat.mainTexture.name + ".tga";
+        try
+        {
+            Texture destroyed = LoadAsset.ModLoadTexture(path, true, false);
+            if (destroyed == null)
+                WarnCosmetic("no texture was loaded from \"" + path + "\", the intact one is kept");
+            return destroyed;
+        }
+        catch (Exception e)
+        {
+            WarnCosmetic("loading \"" + path + "\" failed, the intact texture is kept: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports a problem that costs the crash a visual detail but does not stop it.
+    /// </summary>
+    void WarnCosmetic(string problem)
+    {
+        Debug.LogWarning("Out of fuel animation of " + gameObject.name + ": " + problem, this);
+    }
+
     void Close()
     {
         //We hide individual units at once so the unit animation (explosion) can finish properly
